The trade ticket tests cover placing trades and orders almost entirely as buys. For a currency pair, the spot tab is only ever asked to buy at market, the related-orders window is only checked after a buy, the typed amount is only judged tradable for a buy, and the order tab only places a limit buy. A ticket that refuses a sale, or books it the wrong way round, would go unnoticed. We want each of these checks to hold for both sides on EURUSD, with the existing buy checks kept just as strict.

The gap shows in how the tests ask for a trade. SpotTabTradesAtMarket waits on CanQuickTrade(BuySellType.Buy), calls ProcessTrade(BuySellType.Buy) and expects the net amount to be before + 10000. The related-orders test does the same inside its loop. The typed-amount test asks CanQuickTrade only about a buy, and the limit order test sets its price below DealerBid, which only suits a buy. The direction is a constant in every one of them.

The one place here that deals with a sell, AKeyedSellInTheOrderTabIsKept, stops at the model: it keys Sell into the order tab's box and checks that PrimaryOrder.BuySell is BuySellType.Sell. It never places the order. So the choice of side is covered and the consequence of that choice is not. Direction is about the most expensive thing a trade ticket can get wrong, so I want the sell carried through to the account, the way the buy already is.

I could copy each test and swap the word, but that gives two near-identical bodies that drift apart. Theories suit this better: the scenario stays in one body and the side becomes data. I pass a bool named buy and turn it into a BuySellType in a small Side helper. Attribute arguments must be compile-time constants, and a bool certainly is one, so the test signatures don't rest on what kind of type BuySellType is. The same flag also picks the limit price offset, which keeps that test readable.

The market trade itself appears twice, once in the spot test and once in the related-orders loop: read the net amount, wait for a tradable price, process the trade, wait for the position. With a sign to work out as well, repeating it would be a good way to get one copy wrong. I put it in TradeAtMarket, which takes the controller, the side and the amount, and returns the net amount the account must reach. The helper reads SpotTradeModel from the controller with var, as the tests do, so I don't have to name that model's type.

The expected figure is fixed before the trade goes out, as the old code did with before. Take an account at 0. Today the spot test buys 10000 and waits for 10000, and no input exists that sells. Under the new lines the buy row still waits for 10000, while the sell row sells 15000 and waits for -15000. If the ticket sent the sale as a buy, the account would reach 15000, the wait would never be met, and the test would fail on "the position".

The comparison stays an exact equality. I considered checking only that the net amount went down for a sell, but that would accept a wrong quantity and be weaker than what the buy has now. Both sides get the same strictness: the account moves by the requested amount and no other.

The odd 15000 is deliberate. The spot test also waits for NetPosition?.Overall to match the account, and the null-conditional there says that the ticket may have no net position at all. A sale that exactly closes earlier buys would leave the account flat, the value could be null, and null never equals 0. I could treat null as zero, but then a ticket that has simply not loaded its position would pass whenever zero is expected. That loosens the check, so I would rather keep the account away from flat.

The trades these tests make share one account, and they may run in any order. The related-orders rows move it by two trades of 10000 each, so 20000 up or 20000 down, and the spot buy moves it by 10000. From a start at 0, the net before the spot buy is 20000, 0 or -20000, perhaps shifted by -15000, so adding 10000 never lands on 0. A sale of 15000 from any multiple of 10000 leaves a remainder of 5000, so it never does either. This assumes that the account starts at zero or at a multiple of 10000, which is probably so but worth checking against the host's starting positions.

In the related-orders test the point of the loop is unchanged: one trade with OpenRelatedOrdersAfterTrade off, one with it on, and exactly one launch at the end. Only the side varies now. The helper sets the amount on each pass, where the old code set it once before the loop; it is 10000 both times, so the trades are of the same size. One thing I take as probable is that the option applies equally to a sale that merely reduces a long position. Nothing in the option's name distinguishes the two cases, and if the ticket does distinguish them, this test is where it should come to light.

For the typed amount I keep a single test and ask about both sides inside it. The question there is whether the amount from the panel reaches the model and whether zero is refused, and opening a second ticket against swapped defaults would add time and little else. At 10000 the test now waits until both a buy and a sell can go; at 0 it requires that neither can. Today a zero-amount sell could be tradable and the test would still pass.

The limit order needs its price on the correct side of the market. With a bid of 1.0850 the present line gives 1.0750, a sensible limit buy. The buy row still gives 1.0750, and the sell row adds the same hundredth and gives 1.0950. I work from DealerBid for both, since the test already waits for that value to be a number, and a hundredth is far wider than any normal EURUSD spread, so a sell at that level sits above the ask as well. The rounding to four decimals stays, because the price is later looked up by exact value in the orders cache.

To make that order a sell I go through the buy/sell box rather than set the side on the model, because the box is the path a user takes and the keyed-sell test already knows how to drive it. Its index lookup and the two raised events move into a helper, KeySellInTheOrderTab, which both tests use. The keyed-sell test itself still makes the same assertion after the same steps. For the buy row I leave the box alone, as the present test does, so that row also confirms that the tab opens on a buy.

The cache lookup returns prices only, so finding 1.0950 there does not by itself prove that the order was a sell. That is why I assert PrimaryOrder.BuySell just before ProcessEditOrder, once the type, amount and price have been set and the order is valid. It catches the case where setting the order type or the price quietly puts the side back to a buy. It does not prove what the server recorded as the side; the spot test comes closest to that, because the sign of the account's net amount is checked there.

What should be pinned down in the end is simple: for each side, the trade is allowed, it goes through, and the account or order book shows it where that side belongs. Everything here is confined to EURUSD, where the net amount read from the host gives a signed figure to compare. The old buy cases all survive as rows or as the first of the two sides, so no existing expectation is given up.

@@ -54,6 +54,39 @@
             host.Run(() => tabs.SelectedTab = tabs.TabPages[view]);
         }
 
+        /// <summary>The side a theory's data names: BuySellType itself stays out of the attributes.</summary>
+        private static BuySellType Side(bool buy)
+        {
+            return buy ? BuySellType.Buy : BuySellType.Sell;
+        }
+
+        /// <summary>
+        /// Trades the amount at market from the spot tab of an EURUSD ticket and waits until the account's net amount
+        /// has moved by exactly that much: up for a buy, down for a sell. Gives the new net amount.
+        /// </summary>
+        private double TradeAtMarket(ITradeTicketController controller, BuySellType side, int amount)
+        {
+            var spot = controller.SpotTradeModel;
+            host.Run(() => spot.AmountValue = amount);
+            double expected = host.NetAmount(Account, "EURUSD") + (side == BuySellType.Buy ? amount : -amount);
+            PriceModuleHost.WaitFor(() => host.Run(() => spot.CanQuickTrade(side)), "a tradable price");
+            Assert.True(host.Run(() => spot.ProcessTrade(side)));
+            PriceModuleHost.WaitFor(() => host.NetAmount(Account, "EURUSD") == expected, "the position");
+            return expected;
+        }
+
+        /// <summary>Chooses Sell with the keys in the buy/sell box of the order tab (already selected), then leaves the box.</summary>
+        private void KeySellInTheOrderTab()
+        {
+            var combo = (ComboBox)Field("comboBoxBuySell", Field("buySellSelector", Field("_orderViewControl")));
+            host.Run(() =>
+            {
+                combo.SelectedIndex = combo.Items.Cast<SimpleComboItem>().ToList().FindIndex(i => i.IntData == OrderBuySellType.Sell.Id);
+                PriceModuleHost.Call(combo, "OnKeyUp", new KeyEventArgs(Keys.Down));
+                PriceModuleHost.Call(combo, "OnLostFocus", EventArgs.Empty);
+            });
+        }
+
         /// <summary>The account's position amounts and order prices of the instrument, from the positions cache.</summary>
         private double[] Cached(bool orders, string symbol, InstrumentTypes type)
         {
@@ -66,19 +99,21 @@
                 : cache.GetPositionInfoList(Account, symbol, type, out int error).Select(p => p.Amount).ToArray());
         }
 
-        [Fact]
-        public void SpotTabTradesAtMarket()
+        /// <summary>
+        /// The spot tab buys and sells at market. The sell's odd amount keeps the account these tests share
+        /// from ending flat, where the ticket may have no net position to compare.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 10000)]
+        [InlineData(false, 15000)]
+        public void SpotTabTradesAtMarket(bool buy, int amount)
         {
             var controller = Open("EURUSD");
             Assert.IsType<ForexTradeAdapter>(controller.CurrentInstrumentTradeAdapter);
             var spot = controller.SpotTradeModel;
-            host.Run(() => spot.AmountValue = 10000);
-            double before = host.NetAmount(Account, "EURUSD");
-            PriceModuleHost.WaitFor(() => host.Run(() => spot.CanQuickTrade(BuySellType.Buy)), "a tradable price");
-            Assert.True(host.Run(() => spot.ProcessTrade(BuySellType.Buy)));
-            PriceModuleHost.WaitFor(() => host.NetAmount(Account, "EURUSD") == before + 10000, "the position");
+            double expected = TradeAtMarket(controller, Side(buy), amount);
             // The ticket's net position (its spot net line carries the trade's value date) follows.
-            PriceModuleHost.WaitFor(() => host.Run(() => spot.NetPosition?.Overall) == before + 10000, "the ticket's net position");
+            PriceModuleHost.WaitFor(() => host.Run(() => spot.NetPosition?.Overall) == expected, "the ticket's net position");
         }
 
         /// <summary>Choosing the order tab makes the order screen's trade logic the live one.</summary>
@@ -92,38 +127,42 @@
             Assert.Same(host.Run(() => controller.CurrentInstrumentTradeAdapter.CurrentTradeLogic), host.Run(() => controller.OrderModel.PrimaryOrder.Item.Parent.TradeLogic));
         }
 
-        /// <summary>A market buy opens the related-orders window only when "open related orders" is checked.</summary>
-        [Fact]
-        public void ATradeOpensTheRelatedOrdersWindowOnlyWhenAsked()
-        {
-            var spot = Open("EURUSD").SpotTradeModel;
+        /// <summary>A market buy or sell opens the related-orders window only when "open related orders" is checked.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATradeOpensTheRelatedOrdersWindowOnlyWhenAsked(bool buy)
+        {
+            var controller = Open("EURUSD");
+            var spot = controller.SpotTradeModel;
             var launched = new List<string>();
             spot.ModuleLaunchRequired += (s, e) => launched.Add(e.ModuleName);
-            host.Run(() => spot.AmountValue = 10000);
             foreach (bool asked in new[] { false, true })
             {
-                double before = host.NetAmount(Account, "EURUSD");
                 host.Run(() => spot.OpenRelatedOrdersAfterTrade = asked);
-                PriceModuleHost.WaitFor(() => host.Run(() => spot.CanQuickTrade(BuySellType.Buy)), "a tradable price");
-                Assert.True(host.Run(() => spot.ProcessTrade(BuySellType.Buy)));
-                PriceModuleHost.WaitFor(() => host.NetAmount(Account, "EURUSD") == before + 10000, "the position");
+                TradeAtMarket(controller, Side(buy), 10000);
             }
             PriceModuleHost.WaitFor(() => launched.Count > 0, "the related orders window");
             Assert.Single(launched);
         }
 
         /// <summary>
-        /// The order tab places a limit buy below the market, its amount entered in the tab's amount panel
+        /// The order tab places a limit buy below the market (it opens on a buy) and, with Sell chosen in its box,
+        /// a limit sell above the market, the amount entered in the tab's amount panel
         /// (in the format the panel shows: the order item's own default, which the trade logic must support).
         /// </summary>
-        [Fact]
-        public void OrderTabPlacesALimitOrder()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OrderTabPlacesALimitOrder(bool buy)
         {
             var order = Open("EURUSD").OrderModel;
             SelectTab(TradeTicketViewConstants.OrderView);
+            if (!buy)
+                KeySellInTheOrderTab();
             var amount = (IAmountPanelViewModel)Field("_viewModel", Field("panelAmount", Field("_orderViewControl")));
             PriceModuleHost.WaitFor(() => host.Run(() => !double.IsNaN(order.DealerBid.Value)), "the order's price");
-            double price = Math.Round(host.Run(() => order.DealerBid.Value) - 0.01, 4);
+            double price = Math.Round(host.Run(() => order.DealerBid.Value) + (buy ? -0.01 : 0.01), 4);
             host.Run(() =>
             {
                 order.SetPrimaryOrderType(OrderType.Limit, true);
@@ -131,6 +170,8 @@
                 order.PrimaryOrder.SetPrice(price, true);
             });
             PriceModuleHost.WaitFor(() => host.Run(() => order.CanPlaceOrder), "a valid order");
+            // The cache gives prices only: the side must still be the chosen one as the order goes.
+            Assert.Equal(Side(buy), host.Run(() => order.PrimaryOrder.BuySell));
             host.Run(() => order.ProcessEditOrder());
             PriceModuleHost.WaitFor(() => Cached(true, "EURUSD", InstrumentTypes.ForexSpot).Contains(price), "the order");
         }
@@ -153,10 +194,13 @@
                 var spot = Open("EURUSD").SpotTradeModel;
                 var amount = (IAmountPanelViewModel)Field("_viewModel", Field("panelAmount", Field("_spotTradeViewControl")));
                 host.Run(() => amount.AmountValue = 10000);
-                PriceModuleHost.WaitFor(() => host.Run(() => spot.CanQuickTrade(BuySellType.Buy)), "a tradable amount");
+                var sides = new[] { BuySellType.Buy, BuySellType.Sell };
+                foreach (BuySellType side in sides)
+                    PriceModuleHost.WaitFor(() => host.Run(() => spot.CanQuickTrade(side)), "a tradable amount");
                 Assert.Equal(10000, host.Run(() => spot.AmountValue));
                 host.Run(() => amount.AmountValue = 0);
-                Assert.False(host.Run(() => spot.CanQuickTrade(BuySellType.Buy)));
+                foreach (BuySellType side in sides)
+                    Assert.False(host.Run(() => spot.CanQuickTrade(side)));
             }
             finally
             {
@@ -173,13 +217,7 @@
         {
             var order = Open("EURUSD").OrderModel;
             SelectTab(TradeTicketViewConstants.OrderView);
-            var combo = (ComboBox)Field("comboBoxBuySell", Field("buySellSelector", Field("_orderViewControl")));
-            host.Run(() =>
-            {
-                combo.SelectedIndex = combo.Items.Cast<SimpleComboItem>().ToList().FindIndex(i => i.IntData == OrderBuySellType.Sell.Id);
-                PriceModuleHost.Call(combo, "OnKeyUp", new KeyEventArgs(Keys.Down));
-                PriceModuleHost.Call(combo, "OnLostFocus", EventArgs.Empty);
-            });
+            KeySellInTheOrderTab();
             Assert.Equal(BuySellType.Sell, host.Run(() => order.PrimaryOrder.BuySell));
         }
 
